A breeding session can only tell a caller how many seconds remain. It does not know how long the breeding takes in full, so a screen cannot draw a progress bar, show the time already spent, or ask whether a running breeding has reached its end. We want the session to answer all three. A mid-session refresh of the remaining time must not send progress back to the start, and a finished or cleared session must not affect the next one. Callers who know the real full length should be able to supply it. Existing remaining-time results must stay as they are.

The session holds a countdown made of two stored numbers: breedingLeftTime, the seconds left at some moment, and lastCurTime, that moment on the realtimeSinceStartup scale. GetBreedingLeftTime subtracts the seconds passed since then, clamps at 0, stores the result in leftTime and returns it. That answers how much is left and nothing else.

The gap is a missing denominator. With 480 seconds left, the object cannot say whether the breeding is a fifth done or nearly complete, because no field records the full length. breedingLeftTime looks like a candidate, but its setter simply overwrites it, and DecTime lowers it in place. Dividing by it would give a bar that restarts whenever a fresh value arrives.

So I need one more stored number, the total, and the main question is where it comes from. The object already receives a useful hint: the first time left assigned in a session is the longest one it will normally see. If the BreedingLeftTime setter raises the total whenever a larger value arrives and otherwise leaves it alone, the total settles at the start and survives later refreshes. Code that assigns the time left today then gets progress without being touched.

That inference has an honest limit. A player who logs in halfway through a breeding probably gets only the remaining seconds, so the longest value seen is the remainder and progress counts from 0 at login. The object cannot repair this alone, so the total is also a public property. A caller that knows the true length, probably from configuration, assigns it, and a smaller time left does not disturb it.

I considered requiring the total as part of starting a session, through a single method that takes everything. That is cleaner on paper, but every existing place that fills the object through its properties would show no progress until converted. Learning from the setter and allowing an explicit value covers both, and keeps this class's habit of plain properties.

A total that only grows has to be forgotten at the right time. If a session of 600 seconds is followed by one of 300 and the total stays at 600, the second starts half full. The natural boundary is the breeding flag going off, so the IsBreeding setter clears the total when it receives false. cleanAllData and cleanMyData write the isBreeding field directly and bypass that setter, so each needs to clear the total itself.

I do not seed the total when IsBreeding becomes true. cleanAllData deliberately keeps the countdown fields, so at that moment breedingLeftTime may still belong to the previous session, and seeding from it would bring back the leak I am avoiding. Without seeding, both plausible orders work: time first and then the flag, or the flag first and then the time. If the flag goes false and then true with no new time, the total is unknown and progress reads 0 until a time arrives, unless the countdown has already run out.

The new readings also need the current time left, and calling GetBreedingLeftTime for it would be a trap. That method writes leftTime, and the formatted text is built from leftTime, so asking for progress would quietly change what the label shows. I therefore move the subtraction and the clamp into a private calculation without side effects. GetBreedingLeftTime stores and returns its result, so its value and its caching are the same as before, and the new readings leave the cache alone.

Take breedingLeftTime 600, lastCurTime 1000 and a realtimeSinceStartup of 1120.7. Today GetBreedingLeftTime gives 480, and that is all there is to know. Afterwards it still gives 480; with the flag on and the total learned as 600, the elapsed time is 120 and progress is 0.2. At 1600 the time left is 0, the session reports that its time is up, and progress is exactly 1.

Now refresh that session: at 1300 the caller assigns a time left of 300 and a lastCurTime of 1300. Today the earlier 600 is simply gone. Afterwards the total stays at 600, the elapsed time is 300 and progress is 0.5, the same as just before the refresh. In the login case, where 300 is the first value seen, progress starts at 0, and assigning a total of 600 brings it to 0.5.

The awkward inputs need fixed answers. When nothing is breeding, elapsed time and progress are 0 and time is not up, even if old countdown values remain. When breeding is on and nothing is left, progress is 1 even if the total is unknown, which covers a session first seen after its countdown ran out. An unknown or negative total with time still left gives 0, which also keeps the division away from zero. If lastCurTime lies ahead of the clock, the time left can exceed the total, and the elapsed time is held at 0 instead of going negative.

DecTime deserves a thought because it changes breedingLeftTime directly. I leave its behaviour alone: it lowers the time left and not the total, so each call moves progress forward by a second in step with the countdown. Its comment should say so. The reset comments also need care, since one says the time fields are kept, and that would be wrong for the total.

I keep to whole seconds instead of using the fractional clock for a smoother bar. The countdown already truncates realtimeSinceStartup, and a bar computed on another scale could disagree with the number next to it around a second boundary. For breedings lasting minutes or longer, a step per second should look fine, and a screen that wants more can interpolate between readings.

Tests should pin the session boundaries first: a 600 session ended through the flag, through cleanAllData and through cleanMyData, each followed by a 300 session that must start at 0. Next come the refresh keeping 0.5, an explicit total surviving a smaller time left, and the expired session with no total reading 1. One more should check that reading progress leaves LeftTime untouched. The clock comes from Unity, so these probably have to run inside the engine, with lastCurTime set relative to the current reading and the expected values allowing for a second ticking over.

@@ -3,7 +3,10 @@
  * breeding flag, a child-not-received flag and the time left. Remaining time is derived from the
  * breeding time left when lastCurTime was recorded and from Unity's realtimeSinceStartup.
  * GetBreedingLeftTime recomputes this value and caches it in leftTime, and GetLeftTime formats the
- * cached value. Two reset methods clear either the whole pairing or only the owner's side.
+ * cached value. The full breeding length is learned from the longest time left seen in the session
+ * and can also be set directly; elapsed time and progress are measured against it and leave the
+ * cached value alone. Two reset methods clear either the whole pairing or only the owner's side,
+ * and both forget the full length.
  */
 using Shark;
 
@@ -16,6 +19,7 @@
         private ulong partnerFellowGuid;
         private int partnerFellowDataId;
         private int breedingLeftTime;
+        private int breedingTotalTime;
         private int lastCurTime;
         private int leftTime;
         private int isHaveNotReceiveChild;
@@ -55,13 +59,29 @@
         public int BreedingLeftTime
         {
             get { return breedingLeftTime; }
-            set { breedingLeftTime = value; }
+            set
+            {
+                breedingLeftTime = value;
+                // A shorter value is a refresh of the running session, so the total only grows here.
+                if (breedingTotalTime < value)
+                {
+                    breedingTotalTime = value;
+                }
+            }
         }
 
         public bool IsBreeding
         {
             get { return isBreeding; }
-            set { isBreeding = value; }
+            set
+            {
+                isBreeding = value;
+                if (!isBreeding)
+                {
+                    // The next session must not be measured against the length of this one.
+                    breedingTotalTime = 0;
+                }
+            }
         }
 
         public int IsHaveNotReceiveChild
@@ -74,6 +94,14 @@
         {
             get { return leftTime; }
             set { leftTime = value; }
+        }
+
+        // Full length of the breeding in seconds, 0 while unknown. Set it when the real length is
+        // known, for example when the session is first seen halfway through.
+        public int BreedingTotalTime
+        {
+            get { return breedingTotalTime; }
+            set { breedingTotalTime = value; }
         }
 
         public void SetTargetGuid(ulong targetGuid)
@@ -110,27 +138,66 @@
 
         public int GetBreedingLeftTime()
         {
+            leftTime = CalcLeftTime();
+            return leftTime;
+        }
+
+        private int CalcLeftTime()
+        {
             // lastCurTime must be on the realtimeSinceStartup seconds scale. With breedingLeftTime
             // 600, lastCurTime 1000 and realtimeSinceStartup 1120.7, the cast gives 1120 and the
-            // result is 480.
-            leftTime = breedingLeftTime - ((int) UnityEngine.Time.realtimeSinceStartup - lastCurTime);
-            if (leftTime < 0)
-            {
-                leftTime = 0;
-            }
-            return leftTime;
+            // result is 480. The cached leftTime is not touched here.
+            int time = breedingLeftTime - ((int) UnityEngine.Time.realtimeSinceStartup - lastCurTime);
+            return time > 0 ? time : 0;
         }
 
         public void DecTime()
         {
-            // Lowers the stored breeding time by one without touching lastCurTime.
+            // Lowers the stored breeding time by one without touching lastCurTime or the total, so
+            // the progress moves forward by one second.
             breedingLeftTime--;
         }
 
+        public bool IsBreedingTimeUp()
+        {
+            return isBreeding && CalcLeftTime() == 0;
+        }
+
+        public int GetBreedingElapsedTime()
+        {
+            if (!isBreeding)
+            {
+                return 0;
+            }
+
+            // Negative when the total is unknown or lastCurTime lies ahead of the clock.
+            int elapsedTime = breedingTotalTime - CalcLeftTime();
+            return elapsedTime > 0 ? elapsedTime : 0;
+        }
+
+        public float GetBreedingProgress()
+        {
+            // Runs from 0 to 1. A breeding with no time left is complete even if its total was
+            // never learned.
+            if (IsBreedingTimeUp())
+            {
+                return 1f;
+            }
+
+            if (!isBreeding || breedingTotalTime <= 0)
+            {
+                return 0f;
+            }
+
+            return (float) GetBreedingElapsedTime() / breedingTotalTime;
+        }
+
         public void cleanAllData()
         {
 
-            // targetGuid, the time fields and the child flag are kept by this reset.
+            // targetGuid, the time left fields and the child flag are kept by this reset; the total
+            // belongs to the ended session and is forgotten.
+            breedingTotalTime = 0;
             ownerFellowGuid = 0;
             partnerFellowDataId = 0;
             partnerFellowGuid = 0;
@@ -139,7 +206,9 @@
 
         public void cleanMyData()
         {
-            // Only the owner's side is cleared; the partner guid and data id stay.
+            // Only the owner's side and the breeding total are cleared; the partner guid and data
+            // id stay.
+            breedingTotalTime = 0;
             ownerFellowGuid = 0;
             isBreeding = false;
         }
